A branch's parent is described by four separate values: its ID, base ID, name and code. Nothing keeps them in step, so a re-parented branch can carry one parent's ID and another's name. Callers need a way to set them together from the parent branch.

The class holds a branch as plain properties, and its header comment admits the weak spot: the parent is identified by ParentID, while its base ID, name and code sit beside it as separate values that nothing keeps in step. Anyone moving a branch under another parent has to remember four assignments, and forgetting one gives no error. It matters because different consumers read different values: the SQL branch code sends ParentID as a parameter, while the text import sends ParentBranchCode. A half-updated branch could therefore point to one parent in one path and to another elsewhere.

I want one method, SetParent, that takes the parent CompanyBranch and copies its ID, BaseID, Name and Code. Making the ParentID setter refresh the others is not workable, because an int alone doesn't carry the parent's name or code. Having that setter clear them would be worse: the data layer fills these properties one at a time from a reader, so the result would depend on assignment order. Holding a reference to the parent object would change the shape of the record for everyone. A separate method leaves every existing assignment working as it does today.

Take a branch with ParentID 4, ParentBaseID "7", ParentBranchName "North" and ParentBranchCode "N01", moved under a branch with ID 9, BaseID 12, Name "South" and Code "S02". Today, assigning only ParentID gives 9 alongside "7", "North" and "N01". With SetParent the four become 9, "12", "South" and "S02". The base ID needs converting because it is an int on the parent and a string on the child, so a parent whose base ID was never assigned gives "0". Whether the stored parent base ID always uses that same plain decimal form still has to be checked.

The copy is a snapshot: renaming the parent afterwards does not reach the child, and the method comment should say so. A null argument fails with a NullReferenceException at the first read, before anything is assigned, and I don't give null a "no parent" meaning because the right values for that case are not settled here. The header comment has to change too, since it claims the class has no logic and that nothing aligns these values. A test should start from a child with old parent values, call SetParent, check all four, then rename the parent and confirm the child keeps the copied name.

@@ -1,8 +1,9 @@
 /*
  * Holds one company branch record as plain get/set properties over private fields, with no
- * validation or logic of its own. A branch points to its parent through ParentID and also carries
- * the parent's base ID, name and code as separate values, which nothing here keeps in step with
- * ParentID. Until assigned, ints read 0, bools false, and strings and CompanyAudit null.
+ * validation. A branch points to its parent through ParentID and also carries the parent's base
+ * ID, name and code as separate values. SetParent fills all four from one branch; the individual
+ * setters do not keep them in step. Until assigned, ints read 0, bools false, and strings and
+ * CompanyAudit null.
  */
 #region Using Directives ...
 #endregion
@@ -144,5 +145,20 @@
             set { m_IsOption1 = value; }
         }
         #endregion
+        #region Public Methods for CompanyBranch
+
+        /// <summary>
+        /// Makes the given branch the parent of this one, copying its ID, base ID, name and code so
+        /// that all four parent values describe the same branch. The values are copied once; later
+        /// changes to the given branch are not followed.
+        /// </summary>
+        public void SetParent(CompanyBranch parent)
+        {
+            ParentID = parent.ID;
+            ParentBaseID = parent.BaseID.ToString();
+            ParentBranchName = parent.Name;
+            ParentBranchCode = parent.Code;
+        }
+        #endregion
     }
 }
